GetNonObsoleteComponentInfoList takes an isObsolete argument but ignores it. Every call asks the procedure for non-obsolete components of the repair group, whatever the caller passes. A caller that passes true to list the obsolete components of a group silently gets the active ones instead. The flag the caller passes should be what the procedure filters on. Calls that pass false must behave exactly as they do now.

The public factory GetNonObsoleteComponentInfoList(int repairGroupID, bool isObsolete) builds an IsComponentObosleteCriteria and hands it to the data portal. When it builds the criteria it passes the literal false where the flag belongs, so the isObsolete parameter is never read. The matching DataPortal_Fetch(IsComponentObosleteCriteria) has the same gap. It sends @p_RepairGroupID from the criteria, but it sends @p_IsObsolete as a constant false instead of reading the criteria's IsGroupComponentObsolete property. The criteria class carries the flag, and its constructor even documents the (ID, flag) argument order, but nothing ever uses that value. The signature promises a filter the method does not apply.

Both halves have to change together. If only the factory forwards isObsolete, the fetch still sends false. If only the fetch reads the criteria flag, it reads the false the factory put there. So the factory passes isObsolete into the constructor in the second position, which matches the (repairGroupID, isGroupComponentObsolete) order. The fetch then sends criteria.IsGroupComponentObsolete as @p_IsObsolete. Both comments currently describe the constant false and become untrue, so I reword them to say that the caller's flag is forwarded.

I could instead drop the parameter, or leave it and document it as ignored, since the method name suggests "non-obsolete" only. But removing a parameter breaks callers, and a documented no-op argument is a trap. The neighbouring fetches already follow this pattern. DataPortal_Fetch(bool) and DataPortal_Fetch(IsObosleteCriteria) both send the caller's flag as @p_IsObsolete, so honouring it here is consistent. The method name stays as it is so that existing callers keep compiling.

Take two examples. GetNonObsoleteComponentInfoList(12, true) currently sends @p_RepairGroupID = 12 and @p_IsObsolete = false and returns group 12's active components. Afterwards it sends @p_IsObsolete = true, so the procedure is asked for the obsolete ones. GetNonObsoleteComponentInfoList(12, false) sends 12 and false both before and after, so callers that pass false, probably the usual case given the name, see no change. Only callers passing true see different rows, which is the point of the fix. Nothing else in the class reaches this fetch. The other fetches, the search fetch's ExceedsMaxRecords handling, and the list-locking pattern around the reader are untouched.

A test should call the factory with true and check that @p_IsObsolete is true on the command, or that the returned rows are the obsolete components of the group. It should also call it with false and confirm the same rows as today. A third check should make sure that the repair group ID still lands in @p_RepairGroupID and not in the flag, since swapping the constructor arguments is the easy mistake here.

@@ -223,8 +223,8 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLRepairGroupComponentInfoList"));
 
             // Builds IsComponentObosleteCriteria, which routes to the fetch that filters by repair
-            // group and sends @p_IsObsolete as false.
-            return DataPortal.Fetch<TLRepairGroupComponentInfoList>(new IsComponentObosleteCriteria(repairGroupID, false));
+            // group and sends the caller's isObsolete flag as @p_IsObsolete.
+            return DataPortal.Fetch<TLRepairGroupComponentInfoList>(new IsComponentObosleteCriteria(repairGroupID, isObsolete));
         }
         public static TLRepairGroupComponentInfoList GetInfoList(bool _isGroupComponentObsolete, bool repairGroupIsObsolete)
         {
@@ -422,8 +422,9 @@
                 using (CommandWrapper command = zennotiaConnMgr.CreateCommand(CommandType.StoredProcedure, "faster.TLRepairGroupComponentGet"))
                 {
                     command.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_RepairGroupID", isComponentObosleteCriteria.RepairGroupID));
-                    // A constant false is sent here next to the criteria's repair group ID.
-                    command.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsObsolete", false));
+                    // The criteria's obsolete flag is sent next to its repair group ID, so the
+                    // caller's choice reaches the procedure.
+                    command.Parameters.Add(zennotiaConnMgr.CreateParameter("@p_IsObsolete", isComponentObosleteCriteria.IsGroupComponentObsolete));
                     using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (dataReader.Read())
